In the ticket purchase panel, the code that decides whether the plus, minus and buy buttons are usable is hard to follow. One vaguely named flag means "disabled", gets reused for two different questions, and the same look-and-state handling is written out twice. Make each condition readable on its own and keep the disabled look in one place, with the panel behaving exactly as it does today.

SetAddDecreaseBtnEnable computes a bool called result from curTicketSum <= 1, uses it to pick the minus button's sprite and colour and, negated, its enabled flag, then overwrites the same variable with the affordability test and repeats those three assignments for plus. The name says nothing, its sense is inverted relative to the method's own name, and its meaning changes halfway down. On top of that, two conditions are spelled as a comparison followed by a ternary returning true or false, which only restates the comparison or flips it.

I want each question asked positively and once: can the count go down, can it go up. That gives two locals, canDecrease and canAdd, and the buy line becomes a plain curTicketSum != 0. Renaming the flag alone would leave the sprite names and colours written twice, so a later change to the disabled look could reach one button and miss the other. A small private method taking the button, its image and a usable flag removes that risk. I keep using the enabled flag for plus and minus instead of switching them to interactable as the buy button does, because interactable can trigger the Button's own transition visuals and might alter what the player sees.

The care needed is in negating the comparisons. The opposite of curTicketSum <= 1 is curTicketSum > 1, and the opposite of costing more than the tokens held is costing less than or equal to them, so the equal case must stay allowed. Take a count of 2 at a ratio of 1000 with exactly 3000 tokens: today 3000 > 3000 is false, so plus keeps the normal sprite and stays enabled; with the new condition 3000 <= 3000 is true and plus is usable. With 2500 tokens, 3000 > 2500 greys plus today, and 3000 <= 2500 is false, which greys it again.

A count of 0 with 400 tokens at the same ratio covers the other end. Today 0 <= 1 greys minus, 1000 > 400 greys plus, and the buy button is not interactable. Under the new conditions 0 > 1 and 1000 <= 400 are both false and 0 != 0 is false, so all three come out the same. I deliberately write != 0 for buying and not > 0, since that is the precise meaning of the present expression.

The panel is registered under UIID.BuyTicketPanel, and everything touched here is private, so nothing outside has to change. The comment about clearing only the enabled flag belongs with the shared method, since it holds for both buttons. A test worth having would pin the sprite, colour and enabled flag of both buttons at counts 0, 1 and 2, with a token balance exactly equal to the cost of one more ticket and another just below it.

@@ -163,24 +163,18 @@
         private void SetAddDecreaseBtnEnable(int curTicketSum)  //设置增加与减少按钮切换状态
         {
             //减到1不能再减
-            bool result = curTicketSum <= 1 ? true : false;
             // Minus is greyed at a count of 1 or below, so it cannot take the count under 1. A
             // count of 0 set by OnInitTicketNum also shows it disabled.
-            m_ImgDeceaseTicket.sprite = GameplayMgr.Instance.ResLoader.FindSprite("RedeemSpritesData",result ? "ui-redeem-bg" : "ui-redeem-bottun");
-            m_ImgDeceaseTicket.color = result ? m_ColorGray : m_ColorNature;
-            // Only the Button's enabled flag is cleared; the swapped sprite and grey colour are
-            // what show the disabled state.
-            m_BtnDeceaseTicket.enabled = !result;
+            bool canDecrease = curTicketSum > 1;
+            SetStepBtnShow(m_BtnDeceaseTicket, m_ImgDeceaseTicket, canDecrease);
             //加到买不起不能再加
-            result = (curTicketSum + 1) * m_BuyTicketRatio > GameData.data.GetTokens();
             // Plus is greyed when one more ticket would cost more than the tokens held. For
-            // example, a count of 2 at 1000 with 2500 tokens gives 3000 > 2500.
-            m_ImgAddTicket.sprite = GameplayMgr.Instance.ResLoader.FindSprite("RedeemSpritesData",result ? "ui-redeem-bg" : "ui-redeem-bottun");
-            m_ImgAddTicket.color = result ? m_ColorGray : m_ColorNature;
-            m_BtnAddTicket.enabled = !result;
+            // example, a count of 2 at 1000 with 2500 tokens needs 3000, so plus is greyed.
+            bool canAdd = (curTicketSum + 1) * m_BuyTicketRatio <= GameData.data.GetTokens();
+            SetStepBtnShow(m_BtnAddTicket, m_ImgAddTicket, canAdd);
             
             // Buying needs at least one ticket selected.
-            m_BtnBuyTicket.interactable = curTicketSum == 0 ? false : true;
+            m_BtnBuyTicket.interactable = curTicketSum != 0;
         }
         
         private void SetTokenCostShow(int sum)  //设置金币消耗显示
@@ -196,5 +190,14 @@
             SetTokenCostShow(m_BuyTicketRatio * sum);
             m_TxtTicketNum.text = string.Format("{0}{1}",sum," TICEKT");
         }
+
+        private void SetStepBtnShow(Button btn, Image img, bool usable)  //设置单个增减按钮显示
+        {
+            img.sprite = GameplayMgr.Instance.ResLoader.FindSprite("RedeemSpritesData",usable ? "ui-redeem-bottun" : "ui-redeem-bg");
+            img.color = usable ? m_ColorNature : m_ColorGray;
+            // Only the Button's enabled flag is changed; the swapped sprite and grey colour are
+            // what show the disabled state.
+            btn.enabled = usable;
+        }
     }
 }
